The conversion of a WinNotaires client record into our Client object is written out twice: once in the name search and once in the lookup by identifier. Each copy builds the first-names list and calls the constructor separately, so a change to how first names are ordered or which fields are copied has to be made in both places and can drift. The name search also nests several checks that add nothing to the result. The code should be simpler and hold the conversion in one place, while both lookups return exactly the clients they return today.

Both public lookups end with the same four steps. They start a list with the record's Prenom, append AutresPrenoms, and call the private constructor with Num.ToString(), Nom, that array and DateNaissance. In GetClients this happens inside the foreach over the filtered candidates. In GetClient it happens after the null check on the record returned by ZalsaRen.WinNotaires.Business.Client.GetClient. Nothing links the two copies. That matters because ToString relies on the main first name being Prenoms[0], and only the comment in GetClients ties that rule to ToString. If someone later reorders the names or adds a field in one copy, the two lookups would start producing different Client objects for the same record.

I plan to move the conversion into one private static factory next to the constructor. It takes a ZalsaRen.WinNotaires.Business.Client and returns our Client. The first-names rule and its comment then live there once. Inside this class the bare name Client means our own type, so the parameter has to be written with its full namespace, the same way GetClient already calls the WinNotaires GetClient. The elements of ClientCollection expose exactly the same members (Num, Nom, Prenom, AutresPrenoms, DateNaissance), so they are very probably that same WinNotaires Client type. This is worth a compile check, because the factory depends on it.

I prefer a static factory to a second constructor overload taking the record. The existing private constructor is a plain field assignment, and its comment says instances only come from the two lookups. A factory method keeps that constructor as it is and fits how the class already creates objects. An extension method or a separate mapper class would put a three-line conversion outside the only class that uses it.

GetClients also has control flow that does not affect the result. It tests wNotcliCollec.Count > 0 before filtering. Then it tests clients.Any(), which enumerates the filtered sequence once before the foreach enumerates it again. Finally it falls through to a fresh empty list when nothing matched. A Where over an empty collection is already empty, and projecting an empty sequence gives an empty list. So the whole block becomes the two filters followed by a Select through the factory and a ToList. The lambda casts to IClient so the result is a List<IClient>, as before. The existing comment "never null" stays true and moves onto that single return. Apart from the filled list returned after the foreach, the local result variable at the top of GetClients reached the caller only empty, from the two early guards. Those guards can return a new empty list directly, which removes the variable.

The trimming line calls TrimEnd().TrimStart(). That is the same as Trim(), so I use Trim() for both nom and prenom. The comment "Trims both ends and turns null into empty" still describes it correctly. The guards before it still test the untrimmed values with IsNullOrEmpty. A name of only spaces for a legal person therefore still passes the guard and becomes an empty prefix. That matches today's behaviour, and changing it is outside this refactor.

GetClient keeps its shape. It still parses with decimal.TryParse, fetches the record, and adds one client when the record is not null. The four construction lines become one call to the factory. I also rename the local wNotClis to wNotCli, because it holds a single record, not a collection.

Here is an example. Take GetClients("dur", "", PersonnePhysique), where GetPersonnes returns one record with Nom "DURAND", Prenom "Jean", AutresPrenoms {"Paul"} and Num 42. Today the name filter keeps it, the first-name filter is skipped, and the result is one Client with Identifiant "42", Nom "DURAND" and Prenoms {"Jean", "Paul"}. With the new code the same record goes through the same two Where calls and then through the factory. It produces the same Identifiant, Nom, Prenoms in the same order, and the same date. If the first name is "x" instead, today Any() is false and the fallback returns an empty list. Now the Select runs over nothing and ToList returns an empty list.

For GetClient("abc"), TryParse fails and both versions return an empty list. For GetClient("42") with an existing record, both return a list holding one Client whose Prenoms starts with the record's Prenom.

Some things stay exactly as they are: the order of results (the Select keeps the Where order), the guards and their conditions, and the person-type switch in GetPersonnes. The public signatures do not change. Both methods still return IEnumerable<IClient> backed by a List<IClient>, and a caller that casts the result to a list still gets one. The only difference a caller could notice is that the filtered sequence is enumerated once instead of twice, and the predicates have no side effects.

A test should pin down that both lookups give identical Client values for the same record. The main first name should be at index 0 followed by AutresPrenoms, and ToString should use Prenoms[0]. Both lookups should return an empty, non-null list when nothing matches. The test should also cover an empty first name, which keeps every first name, and an empty collection from GetPersonnes, which must still give an empty list now that the Count check is gone.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// Builds a Client from a WinNotaires client record. The main first name always comes
+        /// first, followed by the other first names, so Prenoms[0] in ToString is that name.
+        /// </summary>
+        private static Client FromWinNotaires(ZalsaRen.WinNotaires.Business.Client wNotcli)
+        {
+            var prenoms = new List<string>() { wNotcli.Prenom };
+            prenoms.AddRange(wNotcli.AutresPrenoms);
+
+            return new Client(wNotcli.Num.ToString(), wNotcli.Nom, prenoms.ToArray(), wNotcli.DateNaissance);
+        }
+
+        /// <summary>
         /// Renvoit le nom, le premier prénom et la date de naissance du client.
         /// </summary>
         /// <returns></returns>
@@ -102,62 +114,41 @@
 
         public static IEnumerable<IClient> GetClients(string nom, string prenom, EnumPersonnes enumPersonnes)
         {
-            var result = new List<IClient>();
-
             //Retourner une liste vide si les chaines sont vides.
             if (enumPersonnes == EnumPersonnes.PersonnePhysique && String.IsNullOrEmpty(nom) && String.IsNullOrEmpty(prenom))
             {
-                return result;
+                return new List<IClient>();
             }
 
             // A legal person needs a name, whereas a natural person may be searched with only a
             // first name.
             if (enumPersonnes == EnumPersonnes.PersonneMorale && String.IsNullOrEmpty(nom))
             {
-                return result;
+                return new List<IClient>();
             }
 
             // Trims both ends and turns null into empty. With an empty name, StartsWith below
             // matches every candidate.
-            nom = (nom ?? string.Empty).TrimEnd().TrimStart();
-            prenom = (prenom ?? string.Empty).TrimEnd().TrimStart();
+            nom = (nom ?? string.Empty).Trim();
+            prenom = (prenom ?? string.Empty).Trim();
 
             // The search type follows the person type, so the same name can give different
             // candidates.
             ClientCollection wNotcliCollec = GetPersonnes(nom, enumPersonnes);
 
-            if (wNotcliCollec.Count > 0)
+            // A case-insensitive prefix match, so "dur" matches "DURAND". It runs on the
+            // collection from GetPersonnes.
+            var clients = wNotcliCollec.Where(c => c.Nom.StartsWith(nom, StringComparison.OrdinalIgnoreCase));
+
+            if (!String.IsNullOrEmpty(prenom))
             {
-                // A case-insensitive prefix match, so "dur" matches "DURAND". It runs on the
-                // collection from GetPersonnes.
-                var clients = wNotcliCollec.Where(c => c.Nom.StartsWith(nom, StringComparison.OrdinalIgnoreCase));
-
-                if (!String.IsNullOrEmpty(prenom))
-                {
-                    // An empty first name skips this filter, so a search on the name alone keeps
-                    // every first name.
-                    clients = clients.Where(c => c.Prenom.StartsWith(prenom, StringComparison.OrdinalIgnoreCase));
-                }
-
-                if (clients.Any())
-                {
-                    foreach (var wNotcli in clients)
-                    {
-                        // The main first name always comes first, so Prenoms[0] in ToString is
-                        // that name.
-                        var prenoms = new List<string>() { wNotcli.Prenom };
-                        prenoms.AddRange(wNotcli.AutresPrenoms);
-
-                        var client = new Client(wNotcli.Num.ToString(), wNotcli.Nom, prenoms.ToArray(), wNotcli.DateNaissance);
-                        result.Add(client);
-                    }
-                    return result;
-                }
-
+                // An empty first name skips this filter, so a search on the name alone keeps
+                // every first name.
+                clients = clients.Where(c => c.Prenom.StartsWith(prenom, StringComparison.OrdinalIgnoreCase));
             }
 
             // No candidate, or none left after the filters, gives an empty list, never null.
-            return new List<IClient>();
+            return clients.Select(c => (IClient)FromWinNotaires(c)).ToList();
         }
 
         /// <summary>
@@ -189,14 +180,10 @@
             decimal clientNum;
             if (decimal.TryParse(identifiant, out clientNum))
             {
-                var wNotClis = ZalsaRen.WinNotaires.Business.Client.GetClient(clientNum);
-                if (wNotClis != null)
+                var wNotCli = ZalsaRen.WinNotaires.Business.Client.GetClient(clientNum);
+                if (wNotCli != null)
                 {
-                    var prenoms = new List<string>() { wNotClis.Prenom };
-                    prenoms.AddRange(wNotClis.AutresPrenoms);
-
-                    var client = new Client(wNotClis.Num.ToString(), wNotClis.Nom, prenoms.ToArray(), wNotClis.DateNaissance);
-                    result.Add(client);
+                    result.Add(FromWinNotaires(wNotCli));
                 }
             }
 
